A parent folder can often be reached by more than one path, for example a network share and a drive letter mapped to it. Today only one path is known per parent. A file name recorded through the other path is not recognised as lying under the parent, and when resolved it comes back unchanged, which is useless on a machine without that drive. Allow the code that creates the parent data to supply, optionally, other paths to the same folder, and have scanning, folder resolution and file resolution all honour them. Nothing may change when none are supplied.

The class knows exactly one location for a parent: the constructor takes one folder string, resolves it as site-folder-relative and stores it in ParentFolderPath. TryScanForRelativePath, GetFolderPath and GetFilePath all work against that single value. That suits a folder with one name, but a share that is also mapped to a drive letter has two, and the second is invisible here.

The cost shows up in both directions. Going from a full name to a relative one, the scan gets only ParentFolderPath to compare with, so a name that goes through the mapped drive probably finds no match, and the method hands back the original name with false. Going the other way, GetFilePath returns any rooted path as soon as Path.IsPathRooted says yes. So a document recorded through a drive letter stays tied to that letter, and every machine without the mapping gets a path it cannot open.

Take a parent at \\files\clients\42 whose folder is also reachable as Z:\clients\42, and the file Z:\clients\42\letters\a.pdf. Today GetFilePath trims it, sees that it is rooted and returns exactly that string. With the alternate supplied, the leading Z:\clients\42 is stripped, leaving letters\a.pdf, and that goes through the same FolderTypeAR.Relative.GetPath call that every relative name already uses, so the result lies below the share. TryScanForRelativePath returns true with letters\a.pdf for the same input, provided the scan against the parent itself has not already matched.

One way that the code suggests is another subclass, since TryScanForRelativePath is virtual and PathDataParentProject already overrides it. I decide against it because GetFolderPath and GetFilePath are not virtual, so a subclass could fix the scan but not the resolution, and the two would disagree about what belongs to the parent. The knowledge has to sit in the base class, where all three methods can ask the same question.

The alternates come in through a second constructor. The existing two-argument constructor stays as a real member and delegates with null, instead of gaining an optional parameter. The callers that write new PathDataParent(OwnerId, companyFolderPath) and the like keep compiling, and already built assemblies keep finding the signature they were bound to. Each alternate is resolved through the same FolderTypeAF.SiteFolderRelative call as the parent, so both are expressed the same way, and trailing separators are trimmed so that Z:\clients\42\ and Z:\clients\42 mean the same. Null and blank entries are skipped, because resolving a blank one could turn some unrelated base folder into an alternate.

For the match itself I could call ScanForRelativePath once per alternate. I prefer a plain prefix comparison. That helper also reports a folder type, which the current method throws away, so a positive answer does not by itself prove that the remainder is relative to the folder I passed. For an alternate that is precisely what I need to know before joining the remainder to a different root. A string comparison also never touches the disk, and that matters when the mapped drive is missing on the current machine.

A bare prefix test is not enough, though. Z:\clients\420\a.pdf starts with Z:\clients\42, yet it belongs to another folder. After cutting the prefix the remainder is 0\a.pdf, whose first separator is at index 1, not 0, so the candidate is rejected. The remainder must be empty or begin with a separator. Case is ignored, as is normal for Windows paths. Either slash is accepted at the boundary, but slashes inside the alternate are compared literally; I accept that limit instead of rewriting the caller's text.

The empty remainder means different things to different methods. For GetFolderPath, an alternate given on its own names the parent folder, so stripping happens before the existing empty check, and the result is ParentFolderPath. For the file methods a folder is not a file name: TryScanForRelativePath must not report success with an empty string, which could then be stored, so it still answers false, and GetFilePath still returns the rooted path.

Exception handling in the scan needs some care. The catch block swallows whatever the scan against the parent throws, and the method then returns false. I place the alternate check after that block, so a failure there counts as no match and the alternates still get their turn. A null file name reaches that point too, so the stripping helper answers false for null. The summary comment about exceptions has to say this, and the one on GetFilePath can no longer claim that every rooted path is left alone.

The class is marked Serializable, so a new field affects its serialized form. I mark the field OptionalField, so that data written before the field existed can still be read, and I treat a null array as no alternates. That is also the state the two-argument constructor leaves behind, so those two cases can be reasoned about as one; a list with only blank entries leaves an empty array, which matches nothing either.

With no alternates the helper returns false at once, and each of the three methods follows its present route: the scan ends in false, the folder path goes on to its empty check and the rooted file path is returned trimmed. If several alternates match, the first supplied wins. They are all meant to be names for one folder, so ranking them by length would answer a question that should not arise.

Tests should pin the share and drive example for all three methods, the 420 neighbour that must not match, an alternate passed alone to each method, an alternate with a trailing separator, and a list holding null and blank entries. Another set should build the object with two arguments and confirm that rooted, blank and null inputs give what they give now. Whether code that builds these objects should start passing mapped drives is a separate decision, and the project variant probably needs a look at that point, since it has its own scan.

@@ -3,13 +3,16 @@
  * as site-folder-relative. A null or blank path resolves to the parent folder itself or to an
  * empty string, depending on the method. TryScanForRelativePath reverses the mapping, turning a
  * full file name into a path relative to the parent, and subclasses can override it to scan
- * against more roots.
+ * against more roots. Other paths to the same folder can be supplied on construction; full
+ * paths below one of them are treated as lying below the parent folder.
  */
 using System;
 using Dravidor.Cooperative.Business;
 using Csla;
 using Dravidor.Business.Csla;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.IO;
 
 namespace RalnoVel.TelriRex.Business
@@ -22,11 +25,26 @@
         public Guid ParentId { get; private set; }
         public string ParentFolderPath { get; private set; }
 
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // Other paths to the parent folder, without trailing separators; null when there are none.
+        [OptionalField]
+        private string[] m_alternateFolderPaths;
+
         #endregion
 
         #region Constructors
 
         public PathDataParent(Guid parentId, string parentFolderPath)
+            : this(parentId, parentFolderPath, null)
+        {
+        }
+
+        /// <summary>
+        /// alternateFolderPaths holds other paths to the same parent folder, such as a mapped
+        /// drive for a network share. It may be null, and blank entries are ignored.
+        /// </summary>
+        public PathDataParent(Guid parentId, string parentFolderPath, IEnumerable<string> alternateFolderPaths)
         {
             // A null folder becomes an empty string before being resolved as site-folder-relative.
             if (parentFolderPath == null)
@@ -34,14 +52,52 @@
 
             this.ParentId = parentId;
             this.ParentFolderPath = FolderTypeAF.SiteFolderRelative.GetPath(parentFolderPath);
+
+            if (alternateFolderPaths != null)
+            {
+                var folders = new List<string>();
+                foreach (string folder in alternateFolderPaths)
+                {
+                    if (folder != null && folder.Trim() != string.Empty)
+                        folders.Add(FolderTypeAF.SiteFolderRelative.GetPath(folder.Trim()).TrimEnd(Separators));
+                }
+                m_alternateFolderPaths = folders.ToArray();
+            }
         }
 
         #endregion
 
         /// <summary>
+        /// Cuts the first matching alternate folder off the path. The remainder is empty when the
+        /// path is the alternate folder itself.
+        /// </summary>
+        private bool TryStripAlternateFolder(string path, out string remainder)
+        {
+            remainder = null;
+            if (path == null || m_alternateFolderPaths == null)
+                return false;
+
+            foreach (string folder in m_alternateFolderPaths)
+            {
+                if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // "C:\a\42" must not match "C:\a\420".
+                string rest = path.Substring(folder.Length);
+                if (rest != string.Empty && rest.IndexOfAny(Separators) != 0)
+                    continue;
+
+                remainder = rest.TrimStart(Separators);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// relativePath is set to the input first, so a false result hands back the file name
-        /// unchanged. Any exception from the scan is swallowed and reported as false, and the
-        /// detected folder type is discarded.
+        /// unchanged. Any exception from the scan is swallowed and counts as no match, and the
+        /// detected folder type is discarded. Without a match the alternate folders are tried.
         /// </summary>
         public virtual bool TryScanForRelativePath(string fileName, out string relativePath)
         {
@@ -61,6 +117,13 @@
             catch
             { }
 
+            string remainder;
+            if (TryStripAlternateFolder(fileName, out remainder) && remainder != string.Empty)
+            {
+                relativePath = remainder;
+                return true;
+            }
+
             return false;
         }
 
@@ -74,6 +137,11 @@
                 return this.ParentFolderPath;
 
             path = path.Trim();
+            // An alternate folder on its own leaves an empty path, meaning the parent folder.
+            string remainder;
+            if (TryStripAlternateFolder(path, out remainder))
+                path = remainder;
+
             if (path == string.Empty)
                 return this.ParentFolderPath;
 
@@ -84,7 +152,7 @@
         /// <summary>
         /// Unlike GetFolderPath, a blank input gives an empty string here, and a rooted path is
         /// returned trimmed but otherwise untouched instead of being combined with the parent
-        /// folder.
+        /// folder, unless it lies below an alternate folder and so resolves below the parent.
         /// </summary>
         public string GetFilePath(string path)
         {
@@ -96,7 +164,12 @@
                 return string.Empty;
 
             if (Path.IsPathRooted(path))
-                return path;
+            {
+                string remainder;
+                if (!TryStripAlternateFolder(path, out remainder) || remainder == string.Empty)
+                    return path;
+                path = remainder;
+            }
 
             var fp = FolderTypeAR.Relative.GetPath(path, this.ParentFolderPath);
             return fp;
